A timed screen message can disappear too early, because a timer started for an earlier message still hides whatever text is on screen when it runs out. The same leftover timer can blank a message shown without a duration, or one shown again after being hidden. A message should stay up for its own duration, or until it is hidden or replaced. Showing existing text again while its timer runs should not extend it. A timed request with null or empty text should be ignored completely; today it still hides the current message. Existing calls must keep compiling.

The timed `ShowTooltip` sets the text and then calls `StartCoroutine(HideToolTip(duration))` without keeping the result. Nothing can stop that coroutine afterwards, and when its wait ends it calls `HideTooltip` with no idea which message it was started for. The comment above the call admits as much: an older timer hides whatever text is showing when it expires. So the cause is one of ownership. The timer ought to belong to a message, but in practice it belongs to the whole tooltip.

Take `Show("A", 5f)` at second 0 and `Show("B", 5f)` at second 3. Under the present lines both coroutines run, the first one fires at about second 5, and "B" vanishes after roughly two seconds instead of five. With the new lines, showing "B" stops the timer of "A", so the only remaining timer fires at about second 8. If the second call is the untimed `Show("B")`, today it also disappears at about second 5, although nobody asked for a limit. Afterwards it stays until something hides or replaces it.

That untimed case matters in this program, because the mission code uses `Show(text)`, `Show()` and `Hide()` with no duration at all. A mission prompt is probably meant to stay up until the mission takes it down, and any timed message shown shortly before can currently cut it short. Those three calls keep their signatures, so the mission code needs no change.

I keep the running coroutine in a field, `m_HideCoroutine`, and add a small `CancelHide` that stops it and clears the field. The alternative is a deadline checked every frame, but the class already has a working coroutine wait based on `WaitForSeconds`, and swapping the mechanism would be a larger change for the same result. I also decide against `StopAllCoroutines`: it would work today, but it would silently catch any unrelated coroutine added to this class later. Stopping the one handle says exactly what is meant.

Cancellation belongs where new text is really applied, not at the top of the public methods. Null or empty text is documented as leaving the current tooltip unchanged, and if such a call cancelled the timer first, a timed message on screen would lose its limit and never go away. So `CancelHide` sits next to the assignment of `m_Tooltip.text`, after the empty check and after the check that a `Text` exists.

The empty case has a second fault in the timed overload. The inner call ignores the text, but the outer one starts the coroutine regardless. With "A" on screen, `Show("", 2f)` keeps "A" for two seconds and then hides it, and `Show("", 0f)` hides it immediately. To close this, the timed overload has to know whether the text was accepted. I move the shared body into a private `SetTooltip` that returns a bool, and leave both public methods returning `void`. A caller that passed empty text with a duration as a roundabout way to hide would notice the difference, but `Hide` exists for that purpose.

Zero and negative durations need care once the handle is stored. `StartCoroutine` runs the routine up to its first yield before it returns, so the present early exit inside `HideToolTip` would finish before the assignment, and the field would then hold a coroutine that is already over. I move that check into the timed `ShowTooltip`, before anything is started. The visible result is the same: `Show("B", 0f)` sets the text and hides the tooltip within the call.

`HideTooltip` must cancel too. Otherwise a message hidden by hand and brought back with `Show()` would be hidden again by the old timer. Since the coroutine itself ends by calling `HideTooltip`, it clears `m_HideCoroutine` first, so that `CancelHide` finds nothing and the routine does not try to stop itself in the middle of its last step.

The parameterless `ShowTooltip` is the one place where I leave the timer alone. It does not change the text, so a running timer still belongs to what is on screen, and calling it during a timed message should not turn that message into a permanent one. After a hide there is no timer left, so text shown again that way stays. I put this in the comment there, because it is a choice and not an oversight.

A play mode test should pin down the overlap first: two timed messages, with the second still readable through `GetMessage` after the first duration passes and gone after its own. Further cases are a timed message followed by an untimed one, a hide followed by `Show()`, an empty timed request that leaves both the current text and its timer intact, and a zero duration that ends hidden. These need a scene with no dialog open, since the dialog check can disable the `Text` independently of any timer.

@@ -2,7 +2,8 @@
  * Shows a single UI Text tooltip through static methods that forward to the singleton instance
  * only when Can is true. On awake, the Text is found among the children if it was not assigned,
  * and the tooltip is hidden. Showing sets the text and activates the Text's GameObject; the timed
- * overload also starts a coroutine that hides it. Every frame, CheckDialog disables the Text
+ * overload also starts a coroutine that hides it. That timer belongs to its own message: new text
+ * or a hide cancels it. Every frame, CheckDialog disables the Text
  * component while DialogViewer reports an open dialog and re-enables it afterwards. While a dialog
  * is open the tooltip stays active but is not drawn.
  */
@@ -31,6 +32,18 @@
     [UnityEngine.SerializeField]
     private Text m_Tooltip;
 
+    // The pending timed hide of the current text, or null when none is scheduled.
+    private UnityEngine.Coroutine m_HideCoroutine;
+
+    private void CancelHide()
+    {
+        if (m_HideCoroutine != null)
+        {
+            StopCoroutine(m_HideCoroutine);
+            m_HideCoroutine = null;
+        }
+    }
+
     private void ActiveTooltip(bool state)
     {
         if(m_Tooltip)
@@ -99,18 +112,34 @@
 
 	public void ShowTooltip(string newTooltip, float duration)
 	{
-		ShowTooltip(newTooltip);
-		// Each call starts its own coroutine and earlier ones keep running, so an older timer
-		// still hides whatever text is showing when it expires.
-		StartCoroutine(HideToolTip(duration));
+		// Ignored text must not put a timer on the message that is already showing.
+		if (!SetTooltip(newTooltip))
+		{
+			return;
+		}
+
+		// A zero or negative duration hides the tooltip in the same call.
+		if (duration <= 0f)
+		{
+			HideTooltip();
+			return;
+		}
+
+		m_HideCoroutine = StartCoroutine(HideToolTip(duration));
 	}
 
 	public void ShowTooltip(string newTooltip)
     {
-        // Null or empty text is ignored, leaving the current tooltip unchanged.
+        SetTooltip(newTooltip);
+    }
+
+    // Returns true when the text was accepted and is now the current tooltip.
+    private bool SetTooltip(string newTooltip)
+    {
+        // Null or empty text is ignored, leaving the current tooltip and its timer unchanged.
         if(string.IsNullOrEmpty(newTooltip))
         {
-            return;
+            return false;
         }
 
         if (!m_Tooltip)
@@ -120,34 +149,36 @@
 
         if (m_Tooltip)
         {
+            // The timer of the previous message must not hide this one.
+            CancelHide();
             m_Tooltip.text = newTooltip;
             ActiveTooltip(true);
             // Applies the dialog state at once instead of waiting for the next Update.
             CheckDialog();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     private IEnumerator HideToolTip(float delay)
 	{
-		// A zero or negative delay hides the tooltip in the same call.
-		if (delay <= 0f)
-		{
-			HideTooltip();
-			yield break;
-		}
-
 		yield return new UnityEngine.WaitForSeconds(delay);
+		// Cleared first so that HideTooltip does not stop the coroutine it is called from.
+		m_HideCoroutine = null;
 		HideTooltip();
 	}
 
 	public void ShowTooltip()
     {
-        // Re-shows the existing text without changing it.
+        // Re-shows the existing text without changing it. A running timer belongs to that text,
+        // so it is kept.
         ActiveTooltip(true);
     }
 
     public void HideTooltip()
     {
+        CancelHide();
         ActiveTooltip(false);
     }
 
